The remote view geometry only works in one direction. It turns a pointer position in the view element into 0..1 fractions of the remote frame. Nothing turns such fractions back into a position in the element, and nothing exposes where the letterboxed frame actually sits. Anything drawn over the remote picture, such as the remote cursor position or a highlight, would have to copy the letterbox arithmetic and could drift from the pointer mapping.

The geometry should also offer the uniform content rectangle and the reverse mapping for both the uniform and fill layouts. Invalid input should return false, as the other functions do. Existing pointer behaviour must not change.

Today the static class has three kinds of geometry. CalculatePixelScaledSize turns a captured frame's pixel size into a DPI-independent display size. TryNormalizeUniformPointer and TryNormalizeFillPointer turn a point inside the view element into fractions of the remote frame. ShouldUseMaximizedSmartFill decides between Fit and Fill. The input forwarding for the session window calls both normalize functions, and the quick-support path calls the uniform one. So these functions are the single place where the view's coordinate system is defined.

The gap is that this definition only runs one way. The letterbox rectangle, meaning the scale, the content size and the two offsets, is computed in local variables inside TryNormalizeUniformPointer and then discarded. Code that wants to place something over the remote frame gets no help from this class. That could be a marker at a position the remote side reports in frame fractions, or an outline of the content area. It would have to recompute Math.Min of the two ratios and the centring offsets itself. Two copies of that arithmetic can easily disagree by a rounding rule or an edge convention, and then the overlay would sit a few units away from where a click actually lands.

I want the class to own both directions. I also want the rectangle to be a first-class result rather than an internal detail. So I add a small readonly record struct for the content bounds, in the same style as RemoteViewportSize: X and Y for the top-left corner past the bars, plus Width and Height. I also add a public try-function that computes it from the element size and the frame's pixel size. TryNormalizeUniformPointer then uses that function instead of its own locals. The forward and reverse mappings share one computation, which is the point of the exercise.

I considered a few alternatives that the existing code suggests. One is to keep the locals and write the reverse function with its own copy of the arithmetic. That recreates the very duplication I want to remove, just inside one file. Another is to return the bounds through four out doubles, matching the out-parameter style of the normalize functions. That works, but four positional doubles are easy to swap, and the file already models a size as a record struct. A bounds struct reads better at call sites that will probably hand it straight to a layout or drawing call. The try-pattern with a bool result stays, because every function here except the size calculation reports invalid input by returning false rather than throwing. The header comment states that contract explicitly.

The bounds function validates exactly what TryNormalizeUniformPointer validates today, minus the point: both element dimensions must be finite and positive, and both pixel dimensions must be positive. On failure it sets the out value to default and returns false. The comment with the 1920x1080-in-1000x1000 example moves with the arithmetic, because that is where the scale of about 0.521, the 1000x562.5 content and the 218.75 top offset are now computed.

TryNormalizeUniformPointer keeps its observable behaviour. It still zeroes both outputs first. It still rejects non-finite points, and now delegates the size checks to the bounds function through an out var in the same short-circuit condition. It still rejects points in the bars with the same strict comparisons against X, X + Width, Y and Y + Height, so the content edges remain inside. It still clamps the result to 0..1. The order in which invalid inputs are detected stays the same, and every invalid case still ends in false with zero outputs, so callers cannot tell the difference. The comment about the bars used to say "in the example above". Since the example now lives in the other method, I restate the frame and element sizes inline so the comment stays true.

Take the existing example as a check. For a 1920x1080 frame in a 1000x1000 element, the point (500, 500) currently gives offsets 0 and 218.75, content 1000x562.5, and fractions 0.5 and (500 − 218.75) / 562.5 = 0.5. After the refactor the bounds are (0, 218.75, 1000, 562.5) and the same point gives the same (0.5, 0.5). The point (500, 100) is rejected in both versions because 100 is less than 218.75.

The reverse uniform function takes the two fractions, the element size and the pixel size, and returns a point. I make it require fractions in the closed range 0..1. A fraction outside the frame has no meaningful place inside a letterboxed element: it would land in the bars or beyond the element. The forward function treats such positions as outside and returns false, so the reverse should refuse them the same way rather than extrapolate. For the same example, (0.5, 0) maps to (500, 218.75), the top centre of the content, and (0.25, 0.5) maps to (250, 218.75 + 281.25) = (250, 500). Feeding (500, 500) forward and the result back gives (500, 500) again, which is the round-trip property I care about.

The reverse fill function is simpler, because the frame covers the whole element. It multiplies each fraction by the matching element dimension after the same finiteness and positivity checks that TryNormalizeFillPointer applies to the element. For an 800x600 element, (0.25, 0.5) gives (200, 300), and normalizing (200, 300) back gives (0.25, 0.5). It does not take pixel sizes, mirroring the forward fill function, which does not need them either.

Both reverse functions validate fractions the same way, so I add one private helper that accepts a value only if it is finite and between 0 and 1 inclusive. NaN and infinities fail. Negative zero passes as zero, which is fine. Keeping the helper private avoids adding yet another public member that other files might start to depend on.

There are a few edge cases to think through. A zero or negative pixel size, or a non-finite element size, makes the bounds function return false, and both the uniform mapping directions inherit that. An element that exactly matches the frame's aspect gives zero offsets, and the uniform and fill mappings then agree, which is a useful consistency check. A wide element gives vertical bars instead of horizontal ones. Only X becomes non-zero in that case, and the arithmetic handles it without a special case because both offsets are always computed. I do not add a guard for content sizes that underflow to zero with absurdly tiny elements. The forward function does not guard that today, and changing it would alter existing results.

Nothing else in the file has to move. CalculatePixelScaledSize keeps throwing ArgumentOutOfRangeException with pixelWidth as the parameter name, and ShouldUseMaximizedSmartFill is untouched. All current call sites keep their signatures and results. The header comment gains a mention of mapping fractions back to element positions, so the file's own summary matches what it now offers.

Tests should pin down several things. The uniform bounds for the 1920x1080-in-1000x1000 case should be (0, 218.75, 1000, 562.5), and a wide element should produce the mirrored vertical case. The forward uniform results should stay exactly as before, including the rejection at y=100 and acceptance at the content edges. Round trips should hold in both layouts for corners, centre and edges. The reverse functions should reject fractions slightly below 0 or above 1, NaN and infinities, and invalid element or pixel sizes, leaving both outputs at zero.

@@ -1,9 +1,9 @@
 /*
  * Pure geometry for the remote screen view: converts a captured frame's pixel size to a
  * DPI-independent display size with zoom, maps pointer positions in the view element to 0..1
- * fractions of the remote frame for letterboxed (uniform) or stretched (fill) layouts, and decides
- * whether a maximized view should fill. Invalid sizes throw in the size calculation but make the
- * other functions return false.
+ * fractions of the remote frame for letterboxed (uniform) or stretched (fill) layouts, maps such
+ * fractions back to element positions for overlays, and decides whether a maximized view should
+ * fill. Invalid sizes throw in the size calculation but make the other functions return false.
  */
 using System;
 
@@ -13,6 +13,12 @@
 /// Sizes are in device-independent units, as produced by CalculatePixelScaledSize.
 /// </summary>
 public readonly record struct RemoteViewportSize(double Width, double Height);
+
+/// <summary>
+/// Placement of the remote frame inside the view element, in the element's device-independent
+/// units; X and Y are the offsets of the top-left corner past any letterbox bars.
+/// </summary>
+public readonly record struct RemoteViewContentBounds(double X, double Y, double Width, double Height);
 
 /// <summary>
 /// WPF 표시 크기와 DPI를 계산하며 순수 입력의 기하 계산만 수행하는 정적 함수입니다.
@@ -45,6 +51,38 @@
     }
 
     /// <summary>
+    /// Computes where the remote frame sits inside an element in uniform (letterboxed) layout;
+    /// invalid element or pixel sizes return false.
+    /// </summary>
+    public static bool TryCalculateUniformContentBounds(
+        double elementWidth,
+        double elementHeight,
+        int pixelWidth,
+        int pixelHeight,
+        out RemoteViewContentBounds bounds) {
+        bounds = default;
+        if (!double.IsFinite(elementWidth)
+            || !double.IsFinite(elementHeight)
+            || elementWidth <= 0
+            || elementHeight <= 0
+            || pixelWidth <= 0
+            || pixelHeight <= 0)
+            return false;
+
+        // The smaller ratio makes the whole frame fit, centred with bars: a 1920x1080 frame in a
+        // 1000x1000 element scales by about 0.521 to 1000x562.5, offset 218.75 from the top.
+        var scale = Math.Min(elementWidth / pixelWidth, elementHeight / pixelHeight);
+        var contentWidth = pixelWidth * scale;
+        var contentHeight = pixelHeight * scale;
+        bounds = new RemoteViewContentBounds(
+            (elementWidth - contentWidth) / 2,
+            (elementHeight - contentHeight) / 2,
+            contentWidth,
+            contentHeight);
+        return true;
+    }
+
+    /// <summary>
     /// DPI 보정 표시 크기의 포인터를 원격 픽셀 비율로 환산합니다.
     /// </summary>
     public static bool TryNormalizeUniformPointer(
@@ -59,32 +97,47 @@
         normalizedX = normalizedY = 0;
         if (!double.IsFinite(pointX)
             || !double.IsFinite(pointY)
-            || !double.IsFinite(elementWidth)
-            || !double.IsFinite(elementHeight)
-            || elementWidth <= 0
-            || elementHeight <= 0
-            || pixelWidth <= 0
-            || pixelHeight <= 0)
-            return false;
-
-        // The smaller ratio makes the whole frame fit, centred with bars: a 1920x1080 frame in a
-        // 1000x1000 element scales by about 0.521 to 1000x562.5, offset 218.75 from the top.
-        var scale = Math.Min(elementWidth / pixelWidth, elementHeight / pixelHeight);
-        var contentWidth = pixelWidth * scale;
-        var contentHeight = pixelHeight * scale;
-        var offsetX = (elementWidth - contentWidth) / 2;
-        var offsetY = (elementHeight - contentHeight) / 2;
-        // Points in the bars return false, while the content edges count as inside; in the example
-        // above y=100 is rejected and (500, 500) maps to (0.5, 0.5).
-        if (pointX < offsetX
-            || pointX > offsetX + contentWidth
-            || pointY < offsetY
-            || pointY > offsetY + contentHeight)
+            || !TryCalculateUniformContentBounds(
+                elementWidth, elementHeight, pixelWidth, pixelHeight, out var bounds))
+            return false;
+
+        // Points in the bars return false, while the content edges count as inside; for a
+        // 1920x1080 frame in a 1000x1000 element y=100 is rejected and (500, 500) maps to (0.5, 0.5).
+        if (pointX < bounds.X
+            || pointX > bounds.X + bounds.Width
+            || pointY < bounds.Y
+            || pointY > bounds.Y + bounds.Height)
             return false;
 
         // Clamping keeps floating-point rounding at the edges within 0..1.
-        normalizedX = Math.Clamp((pointX - offsetX) / contentWidth, 0, 1);
-        normalizedY = Math.Clamp((pointY - offsetY) / contentHeight, 0, 1);
+        normalizedX = Math.Clamp((pointX - bounds.X) / bounds.Width, 0, 1);
+        normalizedY = Math.Clamp((pointY - bounds.Y) / bounds.Height, 0, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps 0..1 fractions of the remote frame back to a point in a uniform (letterboxed) element,
+    /// the inverse of TryNormalizeUniformPointer; fractions outside 0..1 or invalid sizes return
+    /// false. For a 1920x1080 frame in a 1000x1000 element, (0.5, 0) gives (500, 218.75).
+    /// </summary>
+    public static bool TryDenormalizeUniformPointer(
+        double normalizedX,
+        double normalizedY,
+        double elementWidth,
+        double elementHeight,
+        int pixelWidth,
+        int pixelHeight,
+        out double pointX,
+        out double pointY) {
+        pointX = pointY = 0;
+        if (!IsFraction(normalizedX)
+            || !IsFraction(normalizedY)
+            || !TryCalculateUniformContentBounds(
+                elementWidth, elementHeight, pixelWidth, pixelHeight, out var bounds))
+            return false;
+
+        pointX = bounds.X + normalizedX * bounds.Width;
+        pointY = bounds.Y + normalizedY * bounds.Height;
         return true;
     }
 
@@ -117,6 +170,30 @@
     }
 
     /// <summary>
+    /// Maps 0..1 fractions of the remote frame back to a point in a fill (stretched) element, the
+    /// inverse of TryNormalizeFillPointer; fractions outside 0..1 or invalid sizes return false.
+    /// </summary>
+    public static bool TryDenormalizeFillPointer(
+        double normalizedX,
+        double normalizedY,
+        double elementWidth,
+        double elementHeight,
+        out double pointX,
+        out double pointY) {
+        pointX = pointY = 0;
+        if (!IsFraction(normalizedX)
+            || !IsFraction(normalizedY)
+            || !double.IsFinite(elementWidth)
+            || !double.IsFinite(elementHeight)
+            || elementWidth <= 0
+            || elementHeight <= 0)
+            return false;
+        pointX = normalizedX * elementWidth;
+        pointY = normalizedY * elementHeight;
+        return true;
+    }
+
+    /// <summary>
     /// 최대화 직후 자동 맞춤에서 Fill을 사용할지 판정하는 보수적 순수 함수입니다.
     /// 캡처 프레임 비율과 표시 영역 비율의 차이가 작을 때만 Fill을 켜고, 그 밖에는 Fit을 유지합니다.
     /// </summary>
@@ -140,4 +217,7 @@
         var relativeAspectRatio = (double)pixelWidth / pixelHeight / viewportAspect;
         return relativeAspectRatio >= 0.72 && relativeAspectRatio <= 1.38;
     }
+
+    private static bool IsFraction(double value) =>
+        double.IsFinite(value) && value >= 0 && value <= 1;
 }
